When an HTML string draws wrongly or fails to parse, nothing tells us how it was broken up: neither the root parser nor the heading and paragraph elements report what they were given. A tag name registered twice only gives a bare exception that does not say which classes clash. We want an opt-in trace, off by default, showing each of these elements with its style and content before it is parsed, and an always-on error naming both classes for a duplicate tag. Parsing results and exceptions must stay as they are.

The root class takes a whole HTML string and passes it to its base constructor with a null style. The five block classes, H1Element to H4Element and PElement, do the same with the style and content they receive. All of these constructors have empty bodies and say nothing. If a string comes out with a heading missing or a paragraph that swallowed its neighbour, the only way to learn what each element was given is to attach a debugger or sprinkle temporary log calls.

The second silent spot is the tag table. GetSubElementTypes copies the base table and then adds h1 to h4 and p with Add. The comment there already warns that Add throws if a key exists. That is the right behaviour, since a silent overwrite would hide a mistake, but the ArgumentException it raises talks about a key at best. It does not say which class already holds the tag or which class wanted it, and that is exactly what whoever extended the base table needs to know.

The obvious place for a trace is the constructor body, but it is the wrong one. A body runs only after the base constructor returns. The base constructor probably parses the content and builds the children there, which would still have to be checked, and in that case a body-level log would print inner elements before outer ones. Worse, if parsing throws, the element that caused it would print nothing at all, which defeats the purpose.

So I trace inside the base call. Arguments to a base constructor are evaluated before that constructor runs, so a static helper that logs and hands the content back unchanged reports the element first, whatever the base does next. Outer elements come before the inner ones, and when something throws, the last line printed names the last traced element that was entered. This holds whether the base parses at once or later, so the choice does not depend on my guess about it.

The helper is Enter, on a small internal static class, HtmlParseLog. It takes the element name, the style and the content, and returns the same content reference. Each class passes its own name through nameof, because this cannot be used in a constructor initialiser and so GetType is not available there. A class that derived from H1Element would therefore show up as H1Element, which I accept for a trace. The header comment says the headings differ only in font size, so it has to mention the traced name as well.

The trace must be off by default, because one page can hold many elements and the Unity console is slow and noisy. I considered a static flag, but it would need somewhere to be set, and the message string would have to be guarded by hand. A Conditional attribute on the writing method does both jobs: without the HTML_PARSE_TRACE symbol the compiler drops the call along with the evaluation of its arguments, so no preview is built. What remains in a normal build is one static call per element that returns its input. The symbol goes into the project's scripting defines when somebody needs the output.

The attribute can only sit on a method that returns void, which is why Enter itself is not conditional and delegates to WriteTrace. Importing System.Diagnostics for the attribute also brings in that namespace's own Debug class, so I alias Debug to UnityEngine.Debug. An alias takes precedence over imported namespaces, and that keeps the log calls unambiguous.

For the message I want enough to recognise the element without dumping a whole document at every level. Describe prints the length and at most the first 40 characters, with an ellipsis when the text is cut and with line breaks escaped so that each element stays on one line. Null prints as the bare word null, while an empty string prints as a zero length with empty quotes. That difference matters, because the root always passes a null style and a reader should be able to tell it from an empty one.

Take new HtmlElement("<h1>Hi</h1>"). Today the base receives null and that string, and the console stays empty. With the symbol defined, the first line is [Html] HtmlElement style=null content=(11) "<h1>Hi</h1>", and the base then receives the same two values. Likewise new H1Element("color:red", "Hi") prints [Html] H1Element style=(9) "color:red" content=(2) "Hi" before its base constructor starts. Without the symbol, both behave as they do now and print nothing.

For the table, suppose the base one day maps p to a class of its own. Today types.Add("p", typeof(PElement)) throws and the other class goes unnamed. With AddTag, the lookup finds the existing entry, logs an error that names the tag, the class that holds it and PElement, and then calls Add anyway, so the same exception still leaves the method. This error is not behind the symbol: it is a programming mistake, it happens only when the table is already broken, and it should be seen the first time. I keep the throw instead of skipping or replacing the entry, because either of those would change which class handles the tag.

The public surface stays put. The constructor signatures and their Preserve attributes are unchanged, which matters because the block classes are listed by type and are probably created through reflection with two strings. The HTML view builds its root with a single string and keeps the instance, and that call compiles and behaves as before. The table still ends up with the same five additions in the same order.

A test should pin down three things. With the symbol defined, building a root should log its line ahead of any line from a nested heading. Content longer than 40 characters should show its full length next to the shortened preview, and exactly 40 should show no ellipsis. With the symbol absent, the same input should log nothing. The duplicate case needs a base table that already holds one of the names, so it is harder to reach from outside; if it is covered, the test should expect both the logged error and the ArgumentException.

@@ -2,12 +2,14 @@
  * Provides the root parser for a whole HTML string and the block elements it knows. HtmlElement
  * hands its input to SectionElement as content with no style. It also widens the tag table so h1
  * to h4 and p become their own section elements, each parsing its content the same way. The
- * heading classes differ only in the default font size they report, with bold set through
- * font-weight.
+ * heading classes differ only in the default font size they report and the name they trace, with
+ * bold set through font-weight. Define HTML_PARSE_TRACE to log each element before it is parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine.Scripting;
+using Debug = UnityEngine.Debug;
 
 namespace FENNERA.Kit.Html.Parse
 {
@@ -21,16 +23,27 @@
             // The base table is copied before adding, so the base lists stay unchanged; Add throws
             // if a key already exists, so these names must not appear in the base table.
             var types = new Dictionary<string, Type>(base.GetSubElementTypes());
-            types.Add("h1", typeof(H1Element));
-            types.Add("h2", typeof(H2Element));
-            types.Add("h3", typeof(H3Element));
-            types.Add("h4", typeof(H4Element));
-            types.Add("p", typeof(PElement));
+            AddTag(types, "h1", typeof(H1Element));
+            AddTag(types, "h2", typeof(H2Element));
+            AddTag(types, "h3", typeof(H3Element));
+            AddTag(types, "h4", typeof(H4Element));
+            AddTag(types, "p", typeof(PElement));
             return types;
         }
 
+        // Logs both classes before Add throws, because its exception does not say which ones clash.
+        private static void AddTag(Dictionary<string, Type> types, string tag, Type type)
+        {
+            Type existing;
+            if (types.TryGetValue(tag, out existing))
+            {
+                HtmlParseLog.DuplicateTag(tag, existing, type);
+            }
+            types.Add(tag, type);
+        }
+
         [Preserve]
-        public HtmlElement(string html): base(null, html)
+        public HtmlElement(string html): base(null, HtmlParseLog.Enter(nameof(HtmlElement), null, html))
         {
            
         }
@@ -40,7 +53,7 @@
     public class H1Element : SectionElement
     {
         [Preserve]
-        public H1Element(string style, string content) : base(style, content)
+        public H1Element(string style, string content) : base(style, HtmlParseLog.Enter(nameof(H1Element), style, content))
         {
         }
 
@@ -59,7 +72,7 @@
     public class H2Element : SectionElement
     {
         [Preserve]
-        public H2Element(string style, string content) : base(style, content)
+        public H2Element(string style, string content) : base(style, HtmlParseLog.Enter(nameof(H2Element), style, content))
         {
         }
 
@@ -76,7 +89,7 @@
     public class H3Element : SectionElement
     {
         [Preserve]
-        public H3Element(string style, string content) : base(style, content)
+        public H3Element(string style, string content) : base(style, HtmlParseLog.Enter(nameof(H3Element), style, content))
         {
         }
 
@@ -93,7 +106,7 @@
     public class H4Element : SectionElement
     {
         [Preserve]
-        public H4Element(string style, string content) : base(style, content)
+        public H4Element(string style, string content) : base(style, HtmlParseLog.Enter(nameof(H4Element), style, content))
         {
         }
         public override Dictionary<string, object> GetDefaultStyle()
@@ -112,8 +125,48 @@
     public class PElement : SectionElement
     {
         [Preserve]
-        public PElement(string style, string content) : base(style, content)
+        public PElement(string style, string content) : base(style, HtmlParseLog.Enter(nameof(PElement), style, content))
         {
         }
     }
+
+    /// <summary>
+    /// Reports how an HTML string is broken into elements. The trace is compiled in only when
+    /// HTML_PARSE_TRACE is defined; errors are always logged.
+    /// </summary>
+    internal static class HtmlParseLog
+    {
+        private const int PreviewLength = 40;
+
+        // Returns the content untouched, so a constructor can trace it inside its base call and the
+        // line is written before the base constructor runs.
+        public static string Enter(string element, string style, string content)
+        {
+            WriteTrace($"[Html] {element} style={Describe(style)} content={Describe(content)}");
+            return content;
+        }
+
+        public static void DuplicateTag(string tag, Type existing, Type added)
+        {
+            Debug.LogError($"[Html] Tag '{tag}' already maps to {existing}, so {added} cannot be added.");
+        }
+
+        [Conditional("HTML_PARSE_TRACE")]
+        private static void WriteTrace(string message)
+        {
+            Debug.Log(message);
+        }
+
+        // Gives the full length and a short preview, with line breaks escaped to keep one line.
+        private static string Describe(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            var preview = text.Length > PreviewLength ? text.Substring(0, PreviewLength) + "..." : text;
+            preview = preview.Replace("\r", "\\r").Replace("\n", "\\n");
+            return $"({text.Length}) \"{preview}\"";
+        }
+    }
 }
